The side-menu tests check where entries lead, but they never confirm that tapping "menu" actually opened the menu. They check that the menu closes only after outside links, not after entries that stay in the app. The guest's menu contents are never checked at all. After registration, the signed-in menu is checked only by count, and the final switch back to Terms of Use on the terms page does not confirm that the privacy policy is hidden again. These gaps let a broken or wrongly filtered menu pass unnoticed, so the cases should be tightened.

The file's header says it checks "which entries it lists and where each one goes, for a guest and for a signed-in user". Two helpers support this. Menu casts the main page to a MasterDetailPage, reads the MasterPage's view model and returns the MenuType of each NavItem. MenuOpen reads IsPresented. Each test drives the phone with phone.Do("menu") followed by phone.Do("tap …").

The first gap is in how the menu is opened. Every tap on a menu entry is preceded by phone.Do("menu"), and nothing checks that this left the menu presented. If "menu" stopped opening the master page, or toggled it shut because an earlier entry had failed to close it, the following "tap" would still run against whatever is on screen. The test would then be checking a tap made somewhere other than the menu. MenuOpen is already there but is used only after the two outside links.

I want one small helper, OpenMenu, that does phone.Do("menu") and then asserts MenuOpen is true. I considered making it also perform the tap and return the output. I keep the tap separate because phone.Do's output is used as a string in some places and as a local in others, and I don't want to pin its return type in a new signature. The helper only opens the menu and checks it, and each call site keeps its own phone.Do("tap …"). The header comment names Menu and MenuOpen, so it should also name OpenMenu.

The second gap is the closing side. The guest test's comment says "Each entry closes the menu, so it is opened again before every tap". Yet Assert.False(MenuOpen(phone)) appears only after View Website and icon_youtube.png. An in-app entry that navigated but left IsPresented true would go unnoticed, even though the test relies on the opposite. I add the closed-menu check after each entry that stays inside the app: FAQs and Terms and Privacy for the guest, Accessories and FAQs for the signed-in user, and Log In on the terms test.

Customer Service is an outside link like View Website. For consistency it gets the same closed check, since the existing comment "Opening an outside link also closes the menu" already states that behaviour.

The third gap is that the guest test never calls Menu at all, though the header promises to check which entries a guest sees. I don't want to pin the guest list exactly, because nothing in this file spells out its order. What I can ground is this. The guest taps "FAQs" and lands on FAQPage, the same way the signed-in user does, and in the signed-in list that entry is MenuType.FAQ. So the guest list should probably contain FAQ.

Entries that only make sense with an account should be absent: Profile, ProductRegistration and Logout. ProductRegistration depends on the active machine's registration, as the signed-in test shows, and a guest has no machines. Logout needs a session. Before reading the menu I call phone.WaitIdle(), the same way the signed-in test waits before reading, so the NavItems are built first.

The fourth gap is in the signed-in test. After the registered machine becomes active, the test checks that ProductRegistration is missing and that the list has 10 entries. Its comment says "only ProductRegistration goes". A count of ten would also pass if ProductRegistration vanished but, say, Email were swapped for a duplicate Dashboard, or the order were shuffled. The first list is asserted exactly with eleven entries. So the second should be asserted exactly too: the same list with ProductRegistration taken out.

That list is Dashboard, Operator_Manual, MaintenanceRecords, Locate, ManageEquipment, Profile, FAQ, Email, Accessories, Logout. I keep the DoesNotContain check, which gives a clearer failure message, and replace the bare Length check with the exact Equal. This is strictly tighter, because a list of ten equal to that array necessarily has length 10. The comment changes to say the other ten stay in the same order. After the FAQs tap I also assert FAQPage, as the guest test does.

Here is an example with concrete values. Suppose the rebuild after registration wrongly drops Email and keeps ProductRegistration at the end. Then Menu returns a ten-entry array containing ProductRegistration, and both the old and new checks fail on DoesNotContain. Now suppose it drops ProductRegistration but emits Accessories twice in place of Email. The current lines pass, because DoesNotContain holds and the length is 10. The new Equal fails, because position eight holds Accessories where Email is expected.

The fifth gap is on the terms page. When the Privacy Policy tab is tapped, the test checks both that privacy shows and that terms is hidden. The final tap on "Terms Of Use" only checks that terms shows. The comment "Each tab shows its own document and hides the other" applies to the switch back as well. A page that kept privacy visible after returning would pass today. I store that output and assert that it contains "web: Terms of Use" and does not contain "web: Privacy Policy", mirroring the privacy check just above.

The edge cases mostly concern ordering and state. OpenMenu asserting MenuOpen right after "menu" assumes the previous entry closed the menu. That is exactly why I now assert the closed state after every tap: if one entry leaves the menu open, the failure points at that entry rather than at the next OpenMenu. The outside links already had their closed checks, and I keep them. The guest checks run before any tap, so they see the start-up menu. The same comment lines stay, extended to say the menu is checked closed after each entry.

Nothing outside this file calls these helpers or tests, so adding a private static helper changes nothing for the rest of the program. No existing assertion is removed except the Length check, which the exact Equal now covers. Every new call except Assert.True is to something the file already uses: Assert.False, Assert.Contains, Assert.DoesNotContain, Assert.IsType, phone.WaitIdle, and the Menu and MenuOpen helpers. No new imports are needed.

@@ -1,7 +1,8 @@
 /*
  * Checks the side menu, both which entries it lists and where each one goes, for a guest and for a
  * signed-in user, and checks the terms page reached from log-in. Menu reads the entry types from
- * the master page's view model and MenuOpen reads IsPresented. External links appear on screen as
+ * the master page's view model and MenuOpen reads IsPresented. OpenMenu opens the menu and checks
+ * that it really is open before an entry is tapped. External links appear on screen as
  * "opened:" lines with the action and address.
  */
 using System;
@@ -35,30 +36,52 @@
 
         static bool MenuOpen(Phone phone) => phone.Run(() => ((MasterDetailPage)Application.Current.MainPage).IsPresented);
 
+        /// <summary>
+        /// Opens the menu and fails at once if it did not open, so a following tap is known to
+        /// land on the menu and not on whatever page was showing.
+        /// </summary>
+        static void OpenMenu(Phone phone)
+        {
+            phone.Do("menu");
+            Assert.True(MenuOpen(phone));
+        }
+
         [Fact]
         public void AGuestsMenuEntriesAndLinksOpenWhatTheyName()
         {
             // Two fresh folders and no sign-in give a guest session.
             using (var phone = Phone.StartApp(SignedInPhone.NewFolder(), SignedInPhone.NewFolder()))
             {
-                // Each entry closes the menu, so it is opened again before every tap.
-                phone.Do("menu");
+                // A guest sees the FAQs but none of the entries that need an account.
+                phone.WaitIdle();
+                var menu = Menu(phone);
+                Assert.Contains(MenuType.FAQ, menu);
+                Assert.DoesNotContain(MenuType.Profile, menu);
+                Assert.DoesNotContain(MenuType.ProductRegistration, menu);
+                Assert.DoesNotContain(MenuType.Logout, menu);
+
+                // Each entry closes the menu, so it is opened again before every tap and checked
+                // closed afterwards.
+                OpenMenu(phone);
                 Assert.Contains("web: How do I add equipment?", phone.Do("tap FAQs"));
                 Assert.IsType<FAQPage>(phone.CurrentPage);
+                Assert.False(MenuOpen(phone));
 
-                phone.Do("menu");
+                OpenMenu(phone);
                 Assert.Contains("opened: net.hockeyapp.android.FEEDBACK", phone.Do("tap Customer Service"));
-                phone.Do("menu");
+                Assert.False(MenuOpen(phone));
+                OpenMenu(phone);
                 Assert.Contains("opened: android.intent.action.VIEW https://www.example.com/", phone.Do("tap View Website"));
                 // Opening an outside link also closes the menu.
                 Assert.False(MenuOpen(phone));
-                phone.Do("menu");
+                OpenMenu(phone);
                 Assert.Contains("opened: android.intent.action.VIEW https://www.example.com/social/youtube", phone.Do("tap icon_youtube.png"));
                 Assert.False(MenuOpen(phone));
 
-                phone.Do("menu");
+                OpenMenu(phone);
                 phone.Do("tap Terms and Privacy");
                 Assert.IsType<TermsAndPrivacyPage>(phone.CurrentPage);
+                Assert.False(MenuOpen(phone));
                 Assert.Empty(phone.Errors);
             }
         }
@@ -85,15 +108,19 @@
                 await active.Set(false);
                 phone.WaitIdle();
                 // Once the registered machine is active, only ProductRegistration goes, leaving
-                // ten entries.
+                // the other ten entries in the same order.
                 Assert.DoesNotContain(MenuType.ProductRegistration, Menu(phone));
-                Assert.Equal(10, Menu(phone).Length);
+                Assert.Equal(new[] { MenuType.Dashboard, MenuType.Operator_Manual, MenuType.MaintenanceRecords, MenuType.Locate, MenuType.ManageEquipment, MenuType.Profile,
+                                     MenuType.FAQ, MenuType.Email, MenuType.Accessories, MenuType.Logout }, Menu(phone));
 
-                phone.Do("menu");
+                OpenMenu(phone);
                 Assert.Contains("label: This is the accessories page", phone.Do("tap Accessories"));
                 Assert.IsType<AccessoriesPage>(phone.CurrentPage);
-                phone.Do("menu");
+                Assert.False(MenuOpen(phone));
+                OpenMenu(phone);
                 Assert.Contains("web: How do I add equipment?", phone.Do("tap FAQs"));
+                Assert.IsType<FAQPage>(phone.CurrentPage);
+                Assert.False(MenuOpen(phone));
             }
         }
 
@@ -102,8 +129,9 @@
         {
             using (var phone = Phone.StartApp(SignedInPhone.NewFolder(), SignedInPhone.NewFolder()))
             {
-                phone.Do("menu");
+                OpenMenu(phone);
                 phone.Do("tap Log In");
+                Assert.False(MenuOpen(phone));
                 // Tapping the acceptance text opens the terms page showing the terms alone.
                 var terms = phone.Do("tap I accept the Terms of Use and Privacy Policy");
                 Assert.IsType<TermsAndPrivacyPage>(phone.CurrentPage);
@@ -114,7 +142,10 @@
                 var privacy = phone.Do("tap Privacy Policy");
                 Assert.Contains("web: Privacy Policy", privacy);
                 Assert.DoesNotContain("web: Terms of Use", privacy);
-                Assert.Contains("web: Terms of Use", phone.Do("tap Terms Of Use"));
+                // Going back to the first tab hides the privacy policy again.
+                var termsAgain = phone.Do("tap Terms Of Use");
+                Assert.Contains("web: Terms of Use", termsAgain);
+                Assert.DoesNotContain("web: Privacy Policy", termsAgain);
             }
         }
     }
